A member that is off screen on both axes gets pushed back harder than one that is off on a single axis: about 1.41 times the configured multiplier. That makes corners feel stronger than edges and the multiplier hard to tune. Let users opt in, per component, to a total push that never exceeds the multiplier. Existing setups must behave as they do today by default.

The job turns the position into a per-axis step: an axis that is out gets minus the sign of its coordinate, the other gets zero. That vector goes into normalizedDirection and is multiplied by keepOnScreenForceMultiplier. Despite the name, nothing normalizes it. With one axis out its length is 1, but with both out it is the square root of 2, and the comment there already admits the push is about 1.41 times the multiplier. So the multiplier means the strength of each axis, not of the whole push, and nothing on the component lets a user choose the other meaning.

I want a boolean on the component, limitDiagonalPush, off by default. The stronger corner push is documented behaviour and scenes are probably tuned around it, so changing it for everyone would be wrong. WorldForceTests adds this component without setting anything on it there, so the default has to keep giving the same forces. Lowering the multiplier instead is no answer, because it weakens the single-axis push by the same amount. Separate multipliers per axis would not help either: a member out on one axis and a member out on both would still share the same values.

Take the default multiplier of 10 and a member at (5,-3). With both axes out, the step is (-1,1) and the added force is (-10,10), about 14.14 long. With the option on, the step becomes roughly (-0.71,0.71) and the force roughly (-7.07,7.07), which is 10 long. With only x out, the step is (-1,0) and the force is (-10,0) whether the option is on or off, since a unit vector is left as it is. With the option off, the both-axes case stays at (-10,10).

The edge case that matters is a coordinate of exactly 0, where sign gives 0. At (0,-3) with both axes out the step is (0,1), already unit length, so the force is (0,10) in either mode. At the origin itself with both axes out, the step is (0,0), and a plain normalize would divide by zero and put NaN into the force. normalizesafe returns zero for that input, so the member simply gets no push, as it does now. The scaling has to come after the signs are taken and the axes that are not out are zeroed. Normalizing the raw offset would bring the distance ratio between the axes into the push, and this component pushes each axis by sign alone.

The job needs the setting copied in. I pass it as an int holding 1 or 0, matching how the out flags are already stored for the job. The existing comment on the 1.41 factor has to be reworded, because it then holds only with the option off. A test should pin down the both-axes force in each mode, the single-axis force being identical in both, and a finite zero push at the origin with the option on.

@@ -13,6 +13,13 @@
 public class ForceBufferForce_KeepOnScreenSeparateAxis : AutoSystemData<ForceBufferForce_KeepOnScreenSeparateAxis>
 {
 	public float keepOnScreenForceMultiplier = 10.0f;
+
+	/// <summary>
+	/// When set, a member that is out on both axes is pushed with the same total strength as one
+	/// that is out on a single axis. When not set, each axis gets the full multiplier, so the
+	/// combined push is stronger in the corners.
+	/// </summary>
+	public bool limitDiagonalPush = false;
 
 	/// <summary>
 	/// Holds one out flag per axis, stored as 1 or 0 so the job reads plain ints.
@@ -73,7 +80,8 @@
 					isOut = isOut,
 					positions = forceBuffer.positions,
 					forces = forceBuffer.forces,
-					keepOnScreenForceMultiplier = obj.keepOnScreenForceMultiplier
+					keepOnScreenForceMultiplier = obj.keepOnScreenForceMultiplier,
+					limitDiagonalPush = obj.limitDiagonalPush ? 1 : 0
 				};
 				// isOut is indexed per force, so the group must list its members in buffer order
 				// and have at least forces.Length of them.
@@ -87,6 +95,8 @@
 			[DeallocateOnJobCompletion]
 			public NativeArray<OutState> isOut;
 			public float keepOnScreenForceMultiplier;
+			// 1 or 0, like the flags in OutState.
+			public int limitDiagonalPush;
 			[ReadOnly]
 			public NativeArray<float2> positions;
 			public NativeArray<float2> forces;
@@ -103,11 +113,18 @@
 
 				float2 direction = positions[index] - float2.zero;
 				// Each out axis gets a unit step toward zero. At (5,-3) with only x out, the
-				// direction is (-1,0). With both axes out it is (-1,1), so the push is about 1.41
-				// times the multiplier. An axis sitting at exactly 0 gets sign 0 and no push.
+				// direction is (-1,0). With both axes out it is (-1,1). An axis sitting at exactly
+				// 0 gets sign 0 and no push.
 				direction.x = isOutX ? -sign(direction.x) : 0.0f;
 				direction.y = isOutY ? -sign(direction.y) : 0.0f;
-				float2 normalizedDirection = direction;
+
+				// Left as it is, a diagonal step makes the push about 1.41 times the multiplier.
+				// With limitDiagonalPush it is scaled to unit length, so (-1,1) becomes about
+				// (-0.71,0.71). A step along one axis already has unit length and does not change.
+				// At the origin the step is (0,0), and normalizesafe keeps it zero instead of NaN.
+				float2 normalizedDirection = limitDiagonalPush == 1
+					? normalizesafe(direction)
+					: direction;
 
 				forces[index] += normalizedDirection * keepOnScreenForceMultiplier;
 			}
